Merging another scenery file into the current one is all or nothing. Every in-range item comes in, and the incoming airport's delete flags clear the matching items from the current airport, so nobody can take a file's aprons and keep their own runways. Let a caller choose item types to leave out, with the whole taxiway network selectable in one go. A type left out must neither come in nor be deleted from the current airport, and leaving out airports also ignores their delete flags. Airports with another ICAO code still arrive whole. With nothing chosen, merging behaves as it does today.

The merge in UpdateCombinedSceneryFile asks one question of each incoming item before it is routed by type: is it farther from the current airport than testDistance, and is it something other than a library object? If so, it is skipped. Otherwise it goes on into the switch. The only control a caller has over what comes in is therefore the radius.

A radius is a poor tool for choosing what to take from a file. The runways, aprons and taxiways of one airport lie on top of each other, so no distance separates them. Someone who wants another author's aprons but is happy with their own runways has no way to say so. The airport merge has the same gap one level down, because it walks airport.Items and switches on the component type without consulting any preference.

The delete flags make a simple filter insufficient. ProcessAirportDeleteRecord walks the current airport's items, and by its own summary each flag removes every current item of its types. If I only stopped incoming runways from being merged, a file carrying the runway flag would still clear the runways already there, and nothing would replace them. The user would ask to keep their runways and end up with none. So the same choice has to govern both the merge and the deletion.

Take a current airport with two runways and an incoming airport with the same ICAO code, three runways, one apron polygon and its runway delete flag set. Today, running the delete record and then the merge removes the two existing runways and brings in the three new ones. With Runway excluded, the backward loop reaches each of the two runways, sees the excluded type and continues, so both survive. The merge then skips the three incoming runways and still reaches the apron. The result is the two original runways plus the new apron.

I keep the choice as state on the services object and do not pass it as an argument. The program creates one instance and calls the strip methods, the delete record and the merge on it. A parameter on UpdateCombinedSceneryFile alone would leave ProcessAirportDeleteRecord uninformed, and adding one to both would let a caller pass different answers to the two. One list on the instance makes them agree, and both existing signatures stay as they are.

The list starts empty, and this is what protects existing callers. With nothing in it, IsTypeExcluded returns false for every type, none of the new continue statements runs, and the early return in ProcessAirportDeleteRecord is not taken. The existing distance test and switches then see the same items in the same order. A plain List of SceneryObjectType is enough, since it will only ever hold a handful of values. SetTypeExcluded checks Contains before adding, so one call to let a type back in always undoes any number of calls that left it out.

In the merge loop I put the new check ahead of the distance test. The order matters little for ordinary items, because either reason is enough to skip them. It matters more for how library objects read: they pass the distance test however far away they are, so the exclusion has to stand on its own and not be folded into that condition. A library model a long way outside the radius goes through today, and with Library excluded it is skipped before the switch. That also means no footprint work and no dictionary entry for it.

There is a consequence to accept there. Placed objects probably refer to library models by GUID, so leaving the models out while taking the placements may leave objects without a model to draw. I don't think the services class should second-guess that. A user may well have the models from elsewhere, and the exclusion should do exactly what it says.

Excluding the Airport type needs its own thought. At file level the check in the loop leaves out every incoming airport, including the one whose code matches the current airport. Its delete flags must then be ignored as well, because they belong to an airport the user has declined. A per-item test inside the deletion loop would not catch this, since that loop looks at runways, aprons and the like and not at the airport itself. So ProcessAirportDeleteRecord returns before it reads DeleteAirport when Airport is excluded.

An airport with a different ICAO code is another case. It is added to the scenery file as one object and the method returns. I considered taking the excluded components out of it first, but the object being added is the very one held by the incoming file, so trimming it would alter the caller's file as a side effect of merging. Copying an airport piece by piece goes well beyond this need. I leave it whole and say so in a comment, so that nobody takes it for an oversight.

Taxiways are where a purely type-by-type choice becomes a trap. The summary of ProcessAirportDeleteRecord says the four taxiway types share one flag. If a caller excludes only AirportTaxiwayPath and the incoming airport sets that flag, the current paths stay while the current parking is still deleted, and the incoming parking arrives alongside paths it was never drawn for. That is a legitimate result for someone who asks for it, but a likely accident for someone who just means taxiways.

For that reason I add SetTaxiwaysExcluded, which applies the same answer to paths, parking, closed taxiways, holding positions and labels together. Labels belong in the group because a label from another layout makes no sense next to taxiways the user has kept. It goes through SetTypeExcluded, so there is still only one list and one rule, and a caller can let a single type back in afterwards. ClearExcludedTypes returns to the empty state between merges, which is useful because the choice persists on the instance.

Some comments have to move with the behaviour. The file header describes what the merge and the delete records do, so it gains a sentence about exclusion. The summary of ProcessAirportDeleteRecord speaks of removing every item of a flag's types, which stops being the full story, so it now names the excluded types as kept. UpdateCombinedSceneryFile has no summary at present, and a short one is the natural place to state what exclusion means for airports. The form still needs controls that set the exclusions before it calls these methods; that can follow separately.

Tests should pin down the pairing above all: with Runway excluded and the runway flag set, the current runways are still there after both calls and none of the incoming ones are. A second should exclude Airport and check that the delete record leaves the current airport untouched. Others should check that an excluded Library adds nothing to the dictionary, that an airport with another code keeps its excluded components, that excluding a type twice and letting it in once leaves it in, and that a fresh instance merges and deletes exactly as before.

@@ -5,7 +5,9 @@
  * each one by type. Library models go to G.SyritiaObjectDictionary, and an airport with the
  * current ICAO has its components folded into the current airport. Delete records remove whole
  * categories of current-airport items, and the strip methods remove display-only items. A separate
- * list of ident strings can be replaced and searched by index.
+ * list of ident strings can be replaced and searched by index. Item types can be excluded, which
+ * keeps them out of the merge and shields the current airport's items of those types from the
+ * delete records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,22 @@
 		/// </summary>
 		List<string> foundIdents = new List<string>();
 
+		/// <summary>
+		/// Item types that the merge and the delete records leave alone; empty until a caller
+		/// excludes something.
+		/// </summary>
+		readonly List<SceneryObjectType> excludedTypes = new List<SceneryObjectType>();
+
 		
 		public FilePriorityAnalzerGUIServices()
 		{
 		}
 		
+		/// <summary>
+		/// Merges the items of updateFile whose type is not excluded and which pass the distance
+		/// test. Excluding the Airport type leaves out every incoming airport, the one with the
+		/// current ICAO included.
+		/// </summary>
 		public void UpdateCombinedSceneryFile(SceneryFile updateFile, double testDistance)
 		{
 
@@ -42,6 +55,10 @@
 				testDistance = testDistance / 3.28084f;
 			foreach (SceneryBase item in updateFile.Items)
 			{
+				// An excluded type is left out whatever its distance. For a library model this also
+				// means that no footprint is built and no dictionary entry is made.
+				if (IsTypeExcluded(item.Type))
+					continue;
 				// Items farther than the threshold from the current airport are skipped, but
 				// library objects pass at any distance.
 				if (FSCoordMath.DistanceBetweenPoints(FSEnvironment.CurrentAirport.Position, item.Position, FSEnvironment.CoordMathMethod) > testDistance && item.Type != SceneryObjectType.Library)
@@ -111,6 +128,8 @@
 		{
 			if (airport.ICAO.ToUpper() != FSEnvironment.CurrentAirport.ICAO.ToUpper())
 			{
+				// Excluded types are not taken out of this airport: the incoming file holds the
+				// same object and would be altered with it.
 				FSEnvironment.SceneryFile.Items.Add(airport);
 				return;
 			}
@@ -119,6 +138,9 @@
 			// itself is not added.
 			foreach (SceneryBase component in airport.Items)
 			{
+				// The current airport keeps its own items of an excluded type and gets no others.
+				if (IsTypeExcluded(component.Type))
+					continue;
 				switch (component.Type)
 				{
 					case SceneryObjectType.ApronClosedPolygon:
@@ -244,16 +266,25 @@
 		/// <summary>
 		/// Applies the incoming airport's delete flags to the current airport; each flag removes
 		/// every current item of its types. The four taxiway types share one flag, and types with
-		/// no case here are kept.
+		/// no case here are kept. Excluded types are kept too, whatever the flags say, because the
+		/// merge brings in nothing to replace them.
 		/// </summary>
 		public void ProcessAirportDeleteRecord(Airport airport)
 		{
+			// An airport that is left out of the merge has no say over the current one.
+			if (IsTypeExcluded(SceneryObjectType.Airport))
+				return;
+
 			AirportRecord.AirportDelete delete = airport.DeleteAirport;
 			// Walks backward so that removing an item does not shift the indices still to be
 			// visited.
 			for (int i = FSEnvironment.CurrentAirport.Items.Count - 1; i >= 0; i--)
 			{
 				SceneryBase item = FSEnvironment.CurrentAirport.Items[i];
+				// Checked per type, so excluding only one of the taxiway types still lets the
+				// shared flag remove the others.
+				if (IsTypeExcluded(item.Type))
+					continue;
 				switch (item.Type)
 				{
 					case SceneryObjectType.ApproachSegment:
@@ -319,6 +350,44 @@
 			return FSEnvironment.CurrentAirport.RemoveItem(item);
 		}
 		
+		/// <summary>
+		/// Excludes an item type from later merges and delete records, or lets it in again.
+		/// Excluding a type twice has the same effect as excluding it once.
+		/// </summary>
+		public void SetTypeExcluded(SceneryObjectType type, bool exclude)
+		{
+			if (!exclude)
+				excludedTypes.Remove(type);
+			else if (!excludedTypes.Contains(type))
+				excludedTypes.Add(type);
+		}
+
+		/// <summary>
+		/// Excludes the whole taxiway network, labels included, or lets it in again, so that paths
+		/// and parking of two different layouts do not end up mixed.
+		/// </summary>
+		public void SetTaxiwaysExcluded(bool exclude)
+		{
+			SetTypeExcluded(SceneryObjectType.AirportTaxiwayPath, exclude);
+			SetTypeExcluded(SceneryObjectType.AirportTaxiwayParking, exclude);
+			SetTypeExcluded(SceneryObjectType.AirportTaxiwayClosed, exclude);
+			SetTypeExcluded(SceneryObjectType.AirportTaxiwayHoldingPosition, exclude);
+			SetTypeExcluded(SceneryObjectType.AirportTaxiwayLabel, exclude);
+		}
+
+		public bool IsTypeExcluded(SceneryObjectType type)
+		{
+			return excludedTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Lets every type in again; exclusions otherwise last as long as this object.
+		/// </summary>
+		public void ClearExcludedTypes()
+		{
+			excludedTypes.Clear();
+		}
+
 		public void StripDisplayOnlySceneryFile()
 		{
 			// Counts down so that RemoveAt(i) leaves the unvisited lower indices unchanged.
